The web endpoint payload settings say that a content length should be added, but offer no way to learn what that length is. Every sender must work it out and can easily count characters instead of bytes. Callers should get the right value for their chosen encoding, with saved settings unchanged.

The header comment describes a plain settings holder: it records whether a content length is added and keeps the payload text, and all six members are serialized. Nothing there turns those settings into a number. A sender that honours the flag has to combine it with the enabled flag and the text itself, and the tempting shortcut, the string's Length, counts UTF-16 units, whereas a content length is counted in bytes.

I want the rule to sit beside the settings, as a method that takes the encoding. A seventh serialized member would alter the stored contract and could drift from the text. A derived property would have to pick an encoding by itself, and guessing one from the content type string brings in parsing and malformed values. The sender already has to choose an encoding to write the body, so passing it in keeps count and body consistent. As a method without a data member attribute it stays out of the serialized output, and the header should say so.

The result is nullable so that "declare nothing" differs from "declare zero". If either flag is false it is null; with both true, a null payload gives 0. A null encoding is a caller mistake and throws ArgumentNullException whatever the flags are. GetByteCount leaves out a byte order mark, so a sender that writes one has to add its size; the summary mentions that. I leave the submission method out, because which values carry a body is probably decided by the sender and still has to be checked there.

Take "£5" with both flags true. Today a caller has only the string, whose Length is 2; the method gives 3 for UTF-8 and 4 for UTF-16. With addContentLength false, the same text gives null. Tests should pin those values, the null payload, each flag being off, and the null encoding. WebEndpoint exposes this type through its payloadDetails property, and that use is unaffected since this is purely an addition.

@@ -3,7 +3,8 @@
  * length is added, an integer submission method, the payload text, and the accept and content type
  * strings. All six members are serialized with EmitDefaultValue=true in Order 1 to 6, so null
  * strings and zero or false values still appear in the output. Each setter raises PropertyChanged
- * only when its field really changes.
+ * only when its field really changes. GetContentLength works out from these settings the length a
+ * sender should declare; its result is not serialized.
  */
 namespace SELVETRO.Plugin.WebEndpoints.Common.EntityObjects {
     using System.Runtime.Serialization;
@@ -118,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Length in bytes of the payload in the given encoding, or null when no payload is sent or
+        /// no content length is to be added. A byte order mark is not counted.
+        /// </summary>
+        public long? GetContentLength(System.Text.Encoding encoding) {
+            if ((encoding == null)) {
+                throw new ArgumentNullException("encoding");
+            }
+            if (((this.enabledField && this.addContentLengthField) != true)) {
+                return null;
+            }
+            if ((this.payloadField == null)) {
+                return 0;
+            }
+            return encoding.GetByteCount(this.payloadField);
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string propertyName) {
 			System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
